The tenant export can silently give a wrong list when tenants change while it is running. Batches are located by counting rows from the start, so a tenant that is deleted, or renamed out of the name filter, partway through makes the export miss a tenant nobody touched. One that newly falls into an already exported stretch makes another appear twice. An administrator has no sign that this happened.

Every tenant that matches throughout should appear exactly once, up to the row cap, whatever happens to others meanwhile. Columns, oldest-first order, filters and cap stay the same. The export should also stop querying once a batch comes back short.

The export builds one filtered query ordered by CreationTime and then Id, and reads it with Skip(skip).Take(BatchSize), where skip grows by BatchSize on each turn. Each turn is a separate query against live data. The comment above the query says that the fixed order means pages neither repeat nor drop tenants that share a creation time. That holds only while the set of matching tenants stands still between queries, and nothing in these lines makes it stand still.

The cause is that an offset describes a place by how many rows come before it. The rows are yielded one at a time between queries, so the time between two batches depends on how quickly the consumer takes them. Anything that changes the number of matching rows ahead of the offset in that time moves every later row relative to it. The order itself is sound, and what fails is the way the next batch is found within it.

Take 2,500 matching tenants and the batch size of 1,000 that the present comment gives. The first query returns the 1st to the 1,000th. If the 10th is deleted before the second query, the former 1,001st becomes the 1,000th, and Skip(1000) starts at the former 1,002nd. The former 1,001st is never exported, although it matched the whole time. With the new lines the second query asks for what sorts after the CreationTime and Id of the former 1,000th tenant, so it starts at the former 1,001st whatever happened to the 10th.

The opposite case gives a duplicate. Suppose the filter text is "north" and an old tenant is renamed so that it starts to match, with a creation time inside the first batch. Everything after it moves down one, the former 1,000th tenant becomes the 1,001st, and Skip(1000) returns it again. Starting after a remembered tenant excludes that row, because it is not greater than itself. The renamed tenant does not appear, since its place has already been passed, and I accept that for a forward-only stream.

I considered holding one transaction with snapshot isolation around the whole read. That would give a truly consistent picture, but it would stay open for as long as the consumer takes to drain the stream, and it depends on what the database supports. Loading all ids first and fetching rows by id is another way, yet it holds up to MaxRows ids in memory and still has to cope with rows that vanish. Remembering the last tenant needs only the two values the query already sorts by, so it fits what is here.

The condition for the next batch has to mirror the ordering exactly. A tenant comes later if its CreationTime is greater, or if the CreationTime is equal and its Id is greater. Using CreationTime alone would be wrong in either form: a strict comparison drops tenants that share the boundary time, and an inclusive one repeats them. If the 1,000th and 1,001st tenants were created at the same instant, the Id half of the condition is what brings in the 1,001st and leaves the 1,000th out.

Because the condition and the ordering are only correct together, I move OrderBy and ThenBy out of the filter chain and into one small method, OrderAfter, beside the comparison. Someone who later changes the sort then sees both halves at once. The name filter and date bounds stay in ReadAsync and are combined with the position condition, so a resumed batch is still limited by them. A null position means the first batch and adds no condition.

The Id comparison uses CompareTo inside the expression, so the database evaluates it instead of this process. That matters because databases do not all sort Guid values the way .NET does, and the comparison has to agree with whatever ORDER BY does. EF Core translates CompareTo to an ordinary comparison. Which provider the program runs on still has to be checked, since another LINQ provider may not accept that call. The remembered CreationTime is one read back from storage, so it should probably compare equal to the stored value without losing precision.

The loop needs a new end condition, since there is no skip to count. It runs while total is below MaxRows, and the check inside the foreach still stops exactly at the cap. Simply continuing until an empty batch would be a subtle change, though. Today skip jumps a full BatchSize even after a short batch, so tenants created just then are normally passed over. A position would pick them up again and again while new tenants keep arriving.

So I end the loop once a batch holds fewer rows than BatchSize, because a short batch means nothing further matched when it was read. For 2,500 tenants the present lines issue four queries, the last one empty, and the new ones issue three. With exactly 2,000 tenants both issue three, since the second batch is full and only an empty third shows the end. The empty check therefore stays, and it also protects the read of the last element in the list.

There is a side benefit for long exports. A large offset usually makes the database walk past every skipped row again, while the position condition lets it begin near the right place if a suitable index exists. I do not rely on that, and correctness is the reason for the change. The comments that speak of Skip/Take pages and of the trailing empty query would become false, so they need rewriting along with the code.

A test should delete an already exported tenant between two batches and assert that every other tenant appears once. A second should bring a tenant into the filter behind the current position and assert that nothing repeats. A third should give tenants on both sides of a batch boundary the same CreationTime, ideally against a real database because of the Guid ordering. Finally, a count that is an exact multiple of BatchSize and one above MaxRows pin down the two ways the loop ends.

@@ -1,8 +1,10 @@
 /*
  * Streams host-side tenant rows for export. It builds one tenant query from the request's name
- * filter and normalized date range, orders it, and then pages through it in fixed batches. It
- * yields one dictionary per tenant until the data runs out or the shared row cap is reached. The
- * range normalization, batch size, cap and query executer all come from the base class.
+ * filter and normalized date range, and then reads it oldest first in fixed batches. Each batch
+ * starts right after the last tenant of the one before it, not at a row offset, so changes to
+ * other tenants during a long export do not shift the rows still to come. It yields one
+ * dictionary per tenant until the data runs out or the shared row cap is reached. The range
+ * normalization, batch size, cap and query executer all come from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 public class TenantsExportProvider : ExportProviderBase
 {
+    /// <summary>
+    /// The sort key of the last tenant in a batch, which is where the next batch continues.
+    /// </summary>
+    private sealed record ExportPosition(DateTime CreationTime, Guid Id);
+
     private readonly IRepository<Tenant, Guid> _tenantRepository;
 
     public TenantsExportProvider(
@@ -43,6 +50,11 @@
         filterTextLabel: "租户名称",
         allowedSides: MultiTenancySides.Host);
 
+    /// <summary>
+    /// Yields the matching tenants oldest first, up to the row cap. A tenant that matches for the
+    /// whole export is yielded exactly once within that cap, even if others are added, renamed or
+    /// deleted between batches.
+    /// </summary>
     public override async IAsyncEnumerable<Dictionary<string, object?>> ReadAsync(
         ExportRequest request,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -54,28 +66,31 @@
 
         var queryable = await _tenantRepository.GetQueryableAsync();
         // Each WhereIf adds its condition only when true, so a blank filter or a missing bound
-        // leaves that side open. Ordering by CreationTime and then Id gives a fixed total order,
-        // so Skip/Take pages neither repeat nor drop tenants that share a creation time.
+        // leaves that side open. The ordering is added per batch by OrderAfter, next to the
+        // condition that has to agree with it.
         queryable = queryable
             .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Name.Contains(filter!))
             .WhereIf(start.HasValue, x => x.CreationTime >= start!.Value)
-            .WhereIf(end.HasValue, x => x.CreationTime <= end!.Value)
-            .OrderBy(x => x.CreationTime)
-            .ThenBy(x => x.Id);
+            .WhereIf(end.HasValue, x => x.CreationTime <= end!.Value);
 
         var total = 0;
-        // With BatchSize 1000 and MaxRows 200,000, this runs at most 200 queries. After a short
-        // batch, the next query comes back empty and the check below ends the loop.
-        for (var skip = 0; skip < MaxRows; skip += BatchSize)
+        // Null until the first batch has been read.
+        ExportPosition? position = null;
+        // With BatchSize 1000 and MaxRows 200,000, this runs at most 200 queries, because only a
+        // full batch is followed by another one.
+        while (total < MaxRows)
         {
             var rows = await AsyncExecuter.ToListAsync(
-                queryable.Skip(skip).Take(BatchSize),
+                OrderAfter(queryable, position).Take(BatchSize),
                 cancellationToken);
 
             if (rows.Count == 0)
             {
                 break;
             }
+
+            var last = rows[^1];
+            position = new ExportPosition(last.CreationTime, last.Id);
 
             foreach (var t in rows)
             {
@@ -99,6 +114,37 @@
                     yield break;
                 }
             }
+
+            // A short batch means nothing further matched when it was read. Stopping here also
+            // keeps the export from chasing tenants that are created while it runs.
+            if (rows.Count < BatchSize)
+            {
+                break;
+            }
         }
     }
+
+    /// <summary>
+    /// Orders the tenants by CreationTime and then Id, and keeps only those that come after the
+    /// given position. Without a position, all of them are kept.
+    /// </summary>
+    private static IQueryable<Tenant> OrderAfter(IQueryable<Tenant> tenants, ExportPosition? position)
+    {
+        if (position != null)
+        {
+            var creationTime = position.CreationTime;
+            var id = position.Id;
+
+            // Must mirror the ordering below. The Id part separates tenants that share a creation
+            // time, and CompareTo leaves the Guid comparison to the database, whose sort order
+            // may differ from the one in .NET.
+            tenants = tenants.Where(x =>
+                x.CreationTime > creationTime ||
+                (x.CreationTime == creationTime && x.Id.CompareTo(id) > 0));
+        }
+
+        return tenants
+            .OrderBy(x => x.CreationTime)
+            .ThenBy(x => x.Id);
+    }
 }
